The CommonFunc tests pin down each CSV and DN rule with only one or two inputs, so several plain cases go untested: a CSV line with no comma, or with a quoted item at the end; a DN with no escapes, or whose only comma is escaped; a path whose value comma sits in a middle RDN; domains with three labels; a path with a single OU. The MemIniFile test writes to a fixed temp file and deletes it only on success, and it never checks overwrites or defaults for missing keys. Broaden the coverage and make the INI test clean up after itself.

Every rule in this suite is checked against only a few carefully chosen inputs. The escaped cases are covered well, for example the triple backslash that moves the first real comma to index 8. The ordinary inputs around them are not. A regression that breaks the unescaped path, or that only shows when a component has no special characters, would pass every assertion now present. I want each rule to get at least one plain input and one input that moves the interesting part to a different position.

For DivCommna, the existing case already mixes a quoted ADsPath, an escaped comma, an empty field and a trailing comma. Missing are a line with no separator at all, which should give exactly one item, and a quoted item in last position. The quoted-item rule is only tested when the quote comes first. With "x,\"y,z\"" the comma inside the quotes must not split, so the result should be the two items x and "y,z" with their quotes kept. That matches the existing comment that the quoted ADsPath stays one item with its quotes. I use a fresh TStringList for each call. I do not want the test to depend on whether DivCommna clears the list it is given.

Get_DNCommaPos is tested only with escaped commas and the empty string. I add the simplest real case, "OU=a,OU=b", which should give 4. I also add the double-backslash case already used for Get_DNLastCommaPos, "OU=a\\\\,OU=b". Here the characters at 4 and 5 form an escaped backslash, so the comma at 6 is real and the first-comma search should also return 6. The last-comma test has a case where the only comma is escaped, and I mirror it for the first-comma search: "OU=a\\,b" should give -1. For Get_DNLastCommaPos I add a path with two real commas, "OU=a,OU=b,DC=x". Counting gives commas at 4 and 9, so the answer must be 9. This checks that the function returns the last comma and not simply the first comma after some escape.

For DNPath_comma_to_escComma, the current cases put the value comma in the first RDN only. If the escape logic looked only at the first component, those cases would still pass. So I add "OU=a,OU=b,c,DC=x", which should become "OU=a,OU=b\\,c,DC=x". The piece "c" has no "=", so it belongs to the value of OU=b, while the separators before OU=b and before DC=x stay unescaped. I also add a clean path, "OU=a,OU=c,DC=x", which must come back unchanged. That guards against an escape being applied too eagerly.

MakeSectionNameFromLdap is tested with a two-label domain and a two-level OU path. A three-label domain, "LDAP://DC=Sub,DC=Example,DC=local", should give "sub.example.local". That follows from the existing comment that the DC values are joined by dots and lower-cased, and it catches code that assumes exactly two DC parts. A single OU, "LDAP://OU=Sales,DC=example,DC=local", should give just "Sales", with no comma and no DC parts. The same reasoning applies to domainStr_Convert. I add "sub.example.local" between the DN check and the failing single label, and expect "DC=sub,DC=example,DC=local". The existing comment, that a dotted FQDN becomes DC components, stays true and needs no change.

The MemIniFile test has a real weakness as well. It uses a fixed file name, adw_memini_test.ini, in the shared temp directory, and it deletes the file only after the last assertion. If any assertion fails, the file stays behind. Two runs at the same time would also share it. I switch to a name built with Path.GetRandomFileName and wrap the body in try/finally, so the file is removed whatever happens. Because the name is new each time, there is no earlier file to remove first. The comment about starting from no file therefore changes to explain the fresh name and the cleanup. Path.GetRandomFileName returns something like an eight-letter name with a three-letter extension, so the final name is "adw_memini_" plus that plus ".ini". That is harmless.

I considered keeping the fixed name and just adding try/finally. That would still leave the file shared between concurrent runs, and the fresh name costs nothing. I also considered creating the file with Path.GetTempFileName, but that creates an empty file up front. The existing test deliberately starts the constructor from no file, so GetRandomFileName keeps that condition.

The INI test also checks only a single write and read. The INI store exists to hold mappings that are written, overwritten and read back with defaults. So I add a second test. It writes the same key twice in user_general and expects the second value, displayName. It writes the same key name under group_general with its own value, to show that sections stay apart. Then it reads a key that was never written, and a section that was never written, each with the default "none", and expects "none" back. This test uses the same try/finally and fresh-name pattern. It calls only the methods the existing test already uses, the constructor, WriteString, UpdateFile and ReadString, in the same way.

To show the difference concretely: for Get_DNLastCommaPos on "OU=a,OU=b,DC=x", the current suite says nothing about the answer, and a version that returned 4 would pass. With the new assertion, only 9 passes. For DNPath_comma_to_escComma on "OU=a,OU=b,c,DC=x", the current suite would accept an implementation that escapes value commas only in the leading RDN and returns the input unchanged. The new case demands "OU=a,OU=b\\,c,DC=x".

No existing check is dropped or loosened. The original assertions stay exactly as they are, including the Shift_JIS read-back and the case-insensitive section lookup. All new expected values follow from the rules that the existing comments already state, and I derive the positions by counting characters, not by assuming how the code works inside.

@@ -25,6 +25,19 @@
         }
 
         [Fact]
+        public void DivCommna_keeps_lines_without_separators_whole()
+        {
+            // A line with no comma is one item, and a quoted item in the last place keeps its inner
+            // comma and its quotes. A fresh list is used for each call so that the results do not mix.
+            TStringList l = new TStringList();
+            CommonFunc.DivCommna("abc", ref l);
+            Assert.Equal(new[] { "abc" }, l.Strings.ToArray());
+            l = new TStringList();
+            CommonFunc.DivCommna("x,\"y,z\"", ref l);
+            Assert.Equal(new[] { "x", "\"y,z\"" }, l.Strings.ToArray());
+        }
+
+        [Fact]
         public void DN_comma_positions_skip_escaped_commas()
         {
             Assert.Equal(7, CommonFunc.Get_DNCommaPos(',', "OU=a\\,b,OU=c"));
@@ -32,6 +45,11 @@
             // escapes the comma at index 7, so the first real comma is at index 8.
             Assert.Equal(8, CommonFunc.Get_DNCommaPos(',', "OU=a\\\\\\,,OU=c"));
             Assert.Equal(-1, CommonFunc.Get_DNCommaPos(',', ""));
+            // Without escapes the first comma is found directly. An escaped backslash before a
+            // comma leaves that comma real, and a path whose only comma is escaped has none.
+            Assert.Equal(4, CommonFunc.Get_DNCommaPos(',', "OU=a,OU=b"));
+            Assert.Equal(6, CommonFunc.Get_DNCommaPos(',', "OU=a\\\\,OU=b"));
+            Assert.Equal(-1, CommonFunc.Get_DNCommaPos(',', "OU=a\\,b"));
             // In OU=a,OU=b\,c the comma at index 10 is escaped, so the last real comma is the one
             // at index 4.
             Assert.Equal(4, CommonFunc.Get_DNLastCommaPos(',', "OU=a,OU=b\\,c"));
@@ -39,6 +57,8 @@
             // still counts.
             Assert.Equal(6, CommonFunc.Get_DNLastCommaPos(',', "OU=a\\\\,OU=b"));
             Assert.Equal(-1, CommonFunc.Get_DNLastCommaPos(',', "OU=a\\,b"));
+            // In OU=a,OU=b,DC=x both commas are real and the last one is at index 9.
+            Assert.Equal(9, CommonFunc.Get_DNLastCommaPos(',', "OU=a,OU=b,DC=x"));
         }
 
         [Fact]
@@ -49,6 +69,10 @@
             Assert.Equal("OU=a\\,b,OU=c,DC=x", CommonFunc.DNPath_comma_to_escComma("OU=a,b,OU=c,DC=x"));
             Assert.Equal("CN=a\\+b,DC=x", CommonFunc.DNPath_comma_to_escComma("CN=a+b,DC=x"));
             Assert.Equal("OU=a\\,b,DC=x", CommonFunc.DNPath_comma_to_escComma("OU=a\\,b,DC=x"));
+            // A path without value commas comes back unchanged. A value comma in a middle RDN is
+            // escaped, and the separators on both sides of it stay.
+            Assert.Equal("OU=a,OU=c,DC=x", CommonFunc.DNPath_comma_to_escComma("OU=a,OU=c,DC=x"));
+            Assert.Equal("OU=a,OU=b\\,c,DC=x", CommonFunc.DNPath_comma_to_escComma("OU=a,OU=b,c,DC=x"));
         }
 
         [Fact]
@@ -58,6 +82,9 @@
             // gives its OU values from the top down, and the DC parts are dropped.
             Assert.Equal("example.local", CommonFunc.MakeSectionNameFromLdap("LDAP://DC=Example,DC=local"));
             Assert.Equal("Sales,Tokyo", CommonFunc.MakeSectionNameFromLdap("LDAP://OU=Tokyo,OU=Sales,DC=example,DC=local"));
+            // A three-part domain keeps all three labels, and a single OU gives just its value.
+            Assert.Equal("sub.example.local", CommonFunc.MakeSectionNameFromLdap("LDAP://DC=Sub,DC=Example,DC=local"));
+            Assert.Equal("Sales", CommonFunc.MakeSectionNameFromLdap("LDAP://OU=Sales,DC=example,DC=local"));
         }
 
         [Fact]
@@ -71,6 +98,9 @@
             dc = "DC=example,DC=local";
             Assert.True(CommonFunc.domainStr_Convert(ref dc, ref msg));
             Assert.Equal("DC=example,DC=local", dc);
+            dc = "sub.example.local";
+            Assert.True(CommonFunc.domainStr_Convert(ref dc, ref msg));
+            Assert.Equal("DC=sub,DC=example,DC=local", dc);
             dc = "example";
             Assert.False(CommonFunc.domainStr_Convert(ref dc, ref msg));
             Assert.StartsWith("ドメイン指定文字列が不正です", msg);
@@ -79,21 +109,54 @@
         [Fact]
         public void MemIniFile_round_trips_japanese_in_Shift_JIS()
         {
-            string fn = Path.Combine(Path.GetTempPath(), "adw_memini_test.ini");
-            // The file is deleted first so that the constructor starts from no file.
-            File.Delete(fn);
-            MemIniFile ini = new MemIniFile(fn);
-            ini.WriteString("user_general", "表示名", "displayName");
-            ini.UpdateFile();
-            // The file is read back as Shift_JIS to prove that the Japanese key was stored in that
-            // encoding.
-            Assert.Contains("表示名=displayName", File.ReadAllText(fn, Encoding.GetEncoding("Shift_JIS")));
+            // A fresh name for each run means the constructor starts from no file and no other run
+            // shares it. The finally block removes the file even when an assertion fails.
+            string fn = Path.Combine(Path.GetTempPath(), "adw_memini_" + Path.GetRandomFileName() + ".ini");
+            try
+            {
+                MemIniFile ini = new MemIniFile(fn);
+                ini.WriteString("user_general", "表示名", "displayName");
+                ini.UpdateFile();
+                // The file is read back as Shift_JIS to prove that the Japanese key was stored in that
+                // encoding.
+                Assert.Contains("表示名=displayName", File.ReadAllText(fn, Encoding.GetEncoding("Shift_JIS")));
 
-            MemIniFile back = new MemIniFile(fn);
-            // Section names match without regard to case: the value was written under user_general
-            // and is read under USER_GENERAL.
-            Assert.Equal("displayName", back.ReadString("USER_GENERAL", "表示名", ""));
-            File.Delete(fn);
+                MemIniFile back = new MemIniFile(fn);
+                // Section names match without regard to case: the value was written under user_general
+                // and is read under USER_GENERAL.
+                Assert.Equal("displayName", back.ReadString("USER_GENERAL", "表示名", ""));
+            }
+            finally
+            {
+                File.Delete(fn);
+            }
+        }
+
+        [Fact]
+        public void MemIniFile_keeps_the_last_write_and_returns_the_default_for_missing_keys()
+        {
+            string fn = Path.Combine(Path.GetTempPath(), "adw_memini_" + Path.GetRandomFileName() + ".ini");
+            try
+            {
+                MemIniFile ini = new MemIniFile(fn);
+                // A second write to the same key replaces the first, and the same key name in
+                // another section stays apart from it.
+                ini.WriteString("user_general", "表示名", "cn");
+                ini.WriteString("user_general", "表示名", "displayName");
+                ini.WriteString("group_general", "表示名", "name");
+                ini.UpdateFile();
+
+                MemIniFile back = new MemIniFile(fn);
+                Assert.Equal("displayName", back.ReadString("user_general", "表示名", ""));
+                Assert.Equal("name", back.ReadString("group_general", "表示名", ""));
+                // A key or a section that was never written gives back the default.
+                Assert.Equal("none", back.ReadString("user_general", "説明", "none"));
+                Assert.Equal("none", back.ReadString("computer_general", "表示名", "none"));
+            }
+            finally
+            {
+                File.Delete(fn);
+            }
         }
     }
 }
